The send-to-patient form repeats itself where it should state things once. When the patient selection changes, the question "is anybody selected?" is asked twice, in opposite wordings, so the stored patient and the state of the OK button could drift apart if only one is altered. The OK click mixes validation, connection handling and the whole job of sending a single form in one deeply nested block. Make the selection rule exist once and make the sending of one form readable on its own. What users see, what is stored and what is audited must stay exactly as today.

The selection handler makes two decisions from one fact. It sets m_Patient to the first selected id, or to string.Empty when there is none, and it enables m_btnOK when there is one. The first decision tests for null or a zero count, the second tests for not null and a count above zero. These are exact negations of each other, so the present behaviour is right, but a reader has to check that, and anyone who changes one test has to remember the other.

The OK handler has a different problem. Inside a try, a using and a foreach, it creates an NGWebQuestionnaireState, fills seven properties, saves it, exports it and writes an audit entry. The outer flow is short: refuse when nothing is checked, open a connection, send each item, close. That flow is hard to see because the work for one item takes up most of the method, at its deepest indentation.

For the selection I take the list into a local and compute one boolean, hasSelection, from it. Both assignments then depend on that boolean. I keep the null test beside the count test, because the present code clearly allows for a null list as well as an empty one. The comment explaining why OK depends on a selection stays, but it has to point at the new method, since that is where SelectedPersonIds[0] will be read.

Take a selection holding the single id "1042". Today the handler reads SelectedPersonIds five times, sets m_Patient to "1042" and enables OK. With the new lines it reads the property once, hasSelection is true, and the same two results follow. With a null list, today's first test picks string.Empty and the second disables OK; the new boolean is false because the null test short-circuits before Count is touched, so m_Patient is again empty and OK is disabled. An empty list ends the same way.

For the sending I move the work for one item into a private method, SendForm, which takes the open connection and the form's text. The loop body becomes a single call. The connection stays with the click handler, because one connection is meant to serve every checked item; opening one inside SendForm would change that for the sake of a shorter signature. The method stays inside the handler's try by virtue of being called from it, so a failure in saving, exporting or auditing still reaches ExceptionHandler.HandleException and still prevents the remaining items from being sent.

The property assignments become an object initializer. It runs them in the order written, so I keep today's order: patient, complaint, id, then the practice, location and provider values from Session. The GUID is still created once per item, and the audit call still takes wqc.Id and wqc.NXPatientID from the record itself. Save still precedes Export on the same connection.

An obvious alternative is to fill NXPatientID from m_Patient, since the selection handler already stores the id there. I decide against it. Today the record takes its patient from the selector, and the field is only a copy that is current as long as every change of the selection reaches it. There is also a difference at the edge: with nothing selected, the index read fails and is handled, whereas the field could hold an empty string and let a record without a patient through. Keeping SelectedPersonIds[0] avoids both questions. The known caller assigns Patient, then SelectedFormId, then sets PreventPatientSelection to true, and none of those members changes its name or type.

The click handler also reads CheckedTextItms twice, once for the null check and once for the loop. I hold it in a local, so the collection that passes the check is the one that gets sent. Only null triggers the message today; an empty, non-null collection sends nothing and the form closes. That may deserve a separate decision, but it is behaviour a user would notice, so I leave it alone.

For example, with "Cough" and "Headache" checked, the present loop builds two records, each with its own GUID, and saves, exports and audits the first completely before starting the second. The new loop calls SendForm twice with the same two texts and gives the same sequence. The parameter is declared as string; the items are assigned straight to Complaint today and are probably strings, and the build confirms that.

A test would pin down the selection rule for a null list, an empty list and a list with one or more ids, checking the Patient value and the OK state together. For sending, it should check that two checked items give two records with distinct ids, that each is saved before it is exported, and that the audit entry carries the matching record id and patient id. A failure on the first item should leave the second unsent and the form open.

@@ -38,13 +38,15 @@
 
         private void m_ocxPatientSelector_SelectionChange(object sender, EventArgs e)
         {
-            m_Patient = m_ocxPatientSelector.SelectedPersonIds == null || m_ocxPatientSelector.SelectedPersonIds.Count == 0
-                ? string.Empty
-                : m_ocxPatientSelector.SelectedPersonIds[0];
+            // A null list and an empty list both mean that nobody is selected.
+            var ids = m_ocxPatientSelector.SelectedPersonIds;
+            var hasSelection = ids != null && ids.Count > 0;
 
-            // OK stays enabled only while a person is selected, because the OK handler reads
+            m_Patient = hasSelection ? ids[0] : string.Empty;
+
+            // OK stays enabled only while a person is selected, because SendForm reads
             // SelectedPersonIds[0].
-            m_btnOK.Enabled = m_ocxPatientSelector.SelectedPersonIds != null && m_ocxPatientSelector.SelectedPersonIds.Count > 0;
+            m_btnOK.Enabled = hasSelection;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,7 +59,8 @@
         {
             try
             {
-                if (m_ocxIMH.CheckedTextItms == null)
+                var items = m_ocxIMH.CheckedTextItms;
+                if (items == null)
                 {
                     MessageBox.Show("Please select at least one item to send.");
                     return;
@@ -65,24 +68,9 @@
                 // One connection serves every checked item.
                 using (var db = new ClientDatabaseConnection())
                 {
-                    foreach(var item in m_ocxIMH.CheckedTextItms)
+                    foreach (var item in items)
                     {
-                        var wqc = new NGWebQuestionnaireState();
-                        wqc.NXPatientID = m_ocxPatientSelector.SelectedPersonIds[0];
-                        wqc.Complaint = item;
-                        // The new GUID is the record's id and is also passed to the audit call.
-                        wqc.Id = Guid.NewGuid().ToString();
-
-                        wqc.PracticeID = Session.CurrentPracticeEmrId;
-                        wqc.LocationId = Session.CurrentEmrLocationId;
-                        wqc.ProviderId = Session.CurrentEmrProviderId;
-                        wqc.NXPracticeID = Session.CurrentPractice.Id;
-
-                        // Save runs before Export for each item, on the same connection.
-                        wqc.Save(db, Session.CurrentUser);
-                        wqc.Export(db, Session.CurrentUser);
-
-                        GalraNo.GaldaRel.Auditing.Audit.GetInstance().IMHFormSent(wqc.Id, wqc.NXPatientID, null);
+                        SendForm(db, item);
                     }
                 }
                 // Reached only after all items are processed; on an exception the handler reports
@@ -91,6 +79,30 @@
             }
             catch (Exception ex)
             { ExceptionHandler.HandleException(ex); }
+        }
+
+        /// <summary>
+        /// Saves, exports and audits one checked form for the selected patient.
+        /// </summary>
+        private void SendForm(ClientDatabaseConnection db, string complaint)
+        {
+            var wqc = new NGWebQuestionnaireState
+            {
+                NXPatientID = m_ocxPatientSelector.SelectedPersonIds[0],
+                Complaint = complaint,
+                // The new GUID is the record's id and is also passed to the audit call.
+                Id = Guid.NewGuid().ToString(),
+                PracticeID = Session.CurrentPracticeEmrId,
+                LocationId = Session.CurrentEmrLocationId,
+                ProviderId = Session.CurrentEmrProviderId,
+                NXPracticeID = Session.CurrentPractice.Id
+            };
+
+            // Save runs before Export for each item, on the same connection.
+            wqc.Save(db, Session.CurrentUser);
+            wqc.Export(db, Session.CurrentUser);
+
+            GalraNo.GaldaRel.Auditing.Audit.GetInstance().IMHFormSent(wqc.Id, wqc.NXPatientID, null);
         }
 
         public string Patient
